The expulsion history fails hard whenever its data is not what it expects. A kill count in PlayerPrefs that is not a valid number makes Restore throw at startup and loses the rest of the history. Calling AddKill or AutoFuck before any expulsion has been recorded throws an index error. A recorded item index outside the six known types makes the slot's button throw when clicked, and so does a button with no entry behind it. Each of these should be reported clearly and survived, not crash the game.

This class keeps the last few expulsion events in a static list named infos. Restore fills the list from PlayerPrefs, and the static methods New, AddKill and AutoFuck change it. Each button opens a MessageBox describing the item type recorded in its slot. Every one of these paths assumes its data is well formed, and none of them says what went wrong when it is not.

The first problem is in Restore. It reads fuck_{i}_kill as a string and passes it to Convert.ToInt64. If the stored text is not a number, that call throws a FormatException, and a value too large for a long throws an OverflowException. The saved data could get that way through a hand-edited prefs file or an older save. The exception leaves Restore partway through the loop, so the slots after the bad one are never read. Restore is called from Main, so the exception probably ends up in startup code. I want the bad value reported and replaced with 0, and the loop to go on to the next slot.

For this I use long.TryParse in place of Convert.ToInt64. For a string argument, Convert.ToInt64 parses the same way long.Parse does with the current culture. Valid saved values such as "12345" therefore still come back unchanged. The only difference is on failure. There, a Debug.LogWarning names the key and the text it held, and kill becomes 0.

Take a stored kill text of "12a" in slot 1. Today Restore throws on slot 1, infos keeps only slot 0, and the exception escapes. With the change, slot 1 is restored with a kill of 0, the warning quotes "12a", and slots 2 and 3 are read as usual.

The second problem is AddKill and AutoFuck. Both index infos[infos.Count - 1] without checking the count, and the comment on AddKill only notes that an entry is required. With an empty list this throws ArgumentOutOfRangeException from the List indexer. That message says nothing about the real cause, which is that New was never called. I add a small static helper, HasLatest, that both methods call first. When the list is empty it logs a warning naming the caller and telling it to call New first, and the method returns without changing anything. Throwing a clearer exception would also work. However, these methods only decorate a history display, and crashing gameplay over a missing display entry does more harm than dropping it. The AddKill comment changes to say that kills without an entry are dropped with a warning.

The third problem is the click handler. It reads names[info.index - 1] and desc[info.index - 1]. Restore reads fuck_{i}_index with a default of 0, so a missing or damaged key gives index 0, and names[-1] throws IndexOutOfRangeException. Any value above 6 throws too. I add an instance helper, IsKnownIndex, beside the two tables. It accepts only indices from 1 to the length of both names and desc. The handler checks it, and for an unknown index it logs the entry, the bad index and the expected range, then returns without opening a box. I leave Restore and New free to keep such entries. Redraw only builds a sprite name from the index and does not fail on it. Dropping entries while loading would also change which slots Save writes back.

The fourth problem is in the same handler. It reads infos[infos.Count - 1 - index] even when the button's index is not below infos.Count. Redraw hides the items for empty slots, so this is probably rare in practice. Still, the buttons array is set up independently of items, and a button could stay active while its slot is empty. In that case the current code indexes with a negative number. The handler now checks index against infos.Count first, and it logs and returns when no entry exists for that slot.

Consider a stored entry with index 0 whose slot button is clicked. Today names[-1] throws. With the change, the warning reports item index 0 and an expected range of 1 to 6, and nothing else happens. An entry with index 3 still opens the box with id "30030_1", names[2] and desc[2], exactly as before.

Several behaviours a caller could notice do change. AddKill and AutoFuck on an empty history no longer throw; they warn and do nothing. Restore no longer throws on a non-numeric or overflowing kill count, and it restores that entry with 0 kills. The PlayerPrefs keys, their format and Save stay untouched, so existing saves load the same when they are valid. New still appends, trims to four and redraws as before.

Tests should cover these cases. Restore with a fuck_0_kill of "abc" should give one entry with kill 0 and not throw. AddKill(5) on an empty list should leave infos empty and not throw. A click on a slot whose entry has index 0 or 7 should show no MessageBox. A click on a button beyond the number of entries should also do nothing. A normal sequence of New(2), AddKill(100) and then a click should still open "30020_1" with names[1].

@@ -33,6 +33,14 @@
 		"人类补完计划始动！(最多驱赶当前儿孙的40%)"
 	};
 
+	/// <summary>
+	/// True when index has both a name and a description, i.e. it lies from 1 to the table length.
+	/// </summary>
+	private bool IsKnownIndex(int index)
+	{
+		return index >= 1 && index <= names.Length && index <= desc.Length;
+	}
+
 	private static LastFuck instance;
 	private class Info
 	{
@@ -43,6 +51,20 @@
 	}
 
 	private static List<Info> infos = new List<Info>();
+
+	/// <summary>
+	/// AddKill and AutoFuck change the newest entry. When there is none yet, report which call
+	/// came too early instead of failing on the list index.
+	/// </summary>
+	private static bool HasLatest(string action)
+	{
+		if(infos.Count == 0)
+		{
+			Debug.LogWarning(string.Format("LastFuck.{0}: no expulsion has been recorded yet; call New first", action));
+			return false;
+		}
+		return true;
+	}
 
 	public static void Restore()
     {
@@ -58,7 +80,14 @@
 				return;
 			}
 			info.dt = dt;
-			info.kill = Convert.ToInt64(PlayerPrefs.GetString(string.Format("fuck_{0}_kill",i), "0"));
+			string killText = PlayerPrefs.GetString(string.Format("fuck_{0}_kill",i), "0");
+			long kill;
+			if(!long.TryParse(killText, out kill))
+			{
+				Debug.LogWarning(string.Format("LastFuck.Restore: fuck_{0}_kill holds \"{1}\", which is not a valid number; using 0", i, killText));
+				kill = 0;
+			}
+			info.kill = kill;
 			info.index = PlayerPrefs.GetInt(string.Format("fuck_{0}_index",i), 0);
 			info.auto = PlayerPrefs.GetInt(string.Format("fuck_{0}_auto",i), 0) == 1 ;
 			infos.Add(info);
@@ -105,7 +134,11 @@
 
 	public static void AddKill(long killed)
 	{
-		// Requires at least one entry; kills always accrue to the latest entry.
+		// Kills always accrue to the latest entry; with no entry yet they are dropped with a warning.
+		if(!HasLatest("AddKill"))
+		{
+			return;
+		}
 		infos[infos.Count - 1].kill += killed;
 		if(instance != null)
 		{
@@ -115,6 +148,10 @@
 
 	public static void AutoFuck()
 	{
+		if(!HasLatest("AutoFuck"))
+		{
+			return;
+		}
 		infos[infos.Count - 1].auto = true;
 
 		if(instance != null)
@@ -137,7 +174,17 @@
 		btn.eClick += (target)=>{
 			// Button i opens the i-th newest entry, matching the slot order in Redraw. For
 			// example, info.index 3 uses names[2] and sprite id "30030_1".
+			if(index >= infos.Count)
+			{
+				Debug.LogWarning(string.Format("LastFuck: button {0} clicked but only {1} entries are recorded", index, infos.Count));
+				return;
+			}
 			Info info = infos[infos.Count - 1 - index];
+			if(!IsKnownIndex(info.index))
+			{
+				Debug.LogWarning(string.Format("LastFuck: entry {0} records item index {1}, expected 1 to {2}; no description to show", index, info.index, names.Length));
+				return;
+			}
 			
 			string id = string.Format("300{0}0_1", info.index);
 			MessageBox.Show(id, names[info.index - 1], desc[info.index - 1], string.Empty);
